While a check is running, the check button shows one fixed text from the first second to the last. Someone on a slow network cannot tell whether the run is moving or stuck. Let that text also say how many of the run's checks have finished and out of how many, for example 4/11 after the usual word. Until the first check finishes, the plain word should stay as it is. The reachability test is answered separately, so it should not be part of either number. The texts shown before and after a run stay the same.

`CheckFormatted` picks one of three localized texts: "Checking" while `IsChecking` is true, "CheckAgain" once there are results, and "CheckStart" otherwise. Nothing in that choice depends on how far the run has come, so the text is the same after one finding as after nearly all of them. The information is already at hand, because `Apply` puts every finding on its card as it arrives. What is missing is a number derived from those cards and a change notice that makes the text follow it.

I want the count in `CheckFormatted` itself and not in a separate text. Whatever shows that property today picks up the progress without any change to the view, and the number sits next to the word it explains. The cost is a slightly longer text during a run. The short form, two numbers with a slash, keeps that cost small and needs no new entry in the language files, which I could not supply for every language from here anyway.

The obvious way to count is to add one in `Apply` for each finding that is not running. I decide against it. A check may well report more than once, and Behaviour is the likely case, since a part of its measurement probably ends later than the rest. An incremented counter would then run past the total. Counting the cards that currently hold a finished finding cannot do that: a second finding replaces the first on the same card, and the card still counts once. If a check ever goes back to running, the number drops again, which is the honest answer.

The total comes from `CardOrder`, which holds every `CheckId`, so a check added to the enum later enters the total with no further work. Reach has to stay out. Its card belongs to a question the user answers separately, so including it would leave a run that has done all its work one short of the total. One small predicate, `InRun`, decides this for both the total and the count, so the two cannot disagree about which cards belong.

Take an enum with twelve values, Reach among them, and a run in which four checks have finished. Under the present lines the text is just the localized "Checking" entry. Under the new lines `RunCards` is 11 and `FinishedCards` is 4, so the text is that same entry followed by a space and 4/11. If one of the four then reports a second finished finding, the present text naturally does not move, and the new one stays at 4/11 where an incremented counter would claim 5/11.

With no finished cards I keep the plain word and leave out 0/11. At that moment the count says nothing the word does not say already, and the text at the start of a run is then exactly what it is today. The other end needs no special case: when all eleven are done but `IsChecking` is still true, the text reads 11/11, and it turns into the "CheckAgain" entry as soon as `IsChecking` falls.

The reset in `Check` needs care about order. `IsChecking` is announced together with `CheckFormatted`, so if the old count were still in place at that point, a second run would briefly announce the full count of the first one. Setting `FinishedCards` to zero before `IsChecking` becomes true avoids this. `HasResults` may still be true from the earlier run at that moment, but that only means the "CheckAgain" entry is announced once more, unchanged.

The recount sits in `Apply` directly after the card receives its finding and before the early return for running findings. That way a card that goes back to running is noticed too. A recount walks a short list of cards, so doing it once per finding costs nothing worth saving. When `Apply` runs while no check is going, for instance for a finding that arrives late, the number may change but `CheckFormatted` does not use it, so the text stays on "CheckAgain" or "CheckStart".

A language switch in the middle of a run should keep the count, since the word is read from `Localizer` each time the text is built and the number is held separately. This relies on the switch raising a notice for `CheckFormatted`, which it probably does already for the existing text, but it is worth confirming.

A test should pin down four things: the plain word before any finding, the count and total after some findings, an unchanged count when the same check reports twice, and a second run that never announces the first run's number. The existing run tests already treat the Reach card apart from the others, so asserting that `FinishedCards` equals the number of cards other than Reach after a complete run would fit in beside them.

@@ -37,6 +37,11 @@
     /// `CheckId` values.
     /// </summary>
     private static readonly CheckId[] CardOrder = Enum.GetValues<CheckId>();
+    /// <summary>
+    /// Number of cards that a run is expected to finish, shown as the total in `CheckFormatted`.
+    /// It follows `CardOrder`, so a new `CheckId` is included without further work.
+    /// </summary>
+    private static readonly int RunCards = CardOrder.Count(InRun);
 
     private readonly ServerProbe server;
     private readonly CheckRunner runner;
@@ -194,8 +199,28 @@
         _ => "StatusChecking"
     }];
 
-    public string CheckFormatted => Localizer.Instance[
-        IsChecking ? "Checking" : HasResults ? "CheckAgain" : "CheckStart"];
+    /// <summary>
+    /// Cards that hold a finished finding, without Reach. `Check` sets it back to zero and
+    /// `CountFinished` keeps it current as findings arrive.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CheckFormatted))]
+    private int finishedCards;
+
+    /// <summary>
+    /// The text of the check button. During a run it also carries the progress.
+    /// </summary>
+    public string CheckFormatted => IsChecking ? ProgressText()
+        : Localizer.Instance[HasResults ? "CheckAgain" : "CheckStart"];
+
+    /// <summary>
+    /// The plain checking text until the first card finishes, then the same text followed by the
+    /// finished and expected numbers, for example "4/11".
+    /// </summary>
+    private string ProgressText()
+    {
+        var checking = Localizer.Instance["Checking"];
+        return FinishedCards == 0 ? checking : $"{checking} {FinishedCards}/{RunCards}";
+    }
 
     public string VersionFormatted => Localizer.Instance.Format("VersionLine", AppVersion.Number);
     public string UpdateFormatted => LatestVersion == null ? ""
@@ -287,6 +312,9 @@
     {
         // Captured per run and compared in the posted callback below.
         var generation = ++checks;
+        // Reset before `IsChecking` turns true, so that the button text never announces the count
+        // of the previous run.
+        FinishedCards = 0;
         IsChecking = true;
         // Set at the start so the results area appears at once with running cards.
         HasResults = true;
@@ -562,6 +590,8 @@
         // path.
         var card = Cards.FirstOrDefault(c => c.Id == finding.Id);
         if (card != null) card.Finding = finding;
+        // Before the return below, so that a card going back to running lowers the count.
+        CountFinished();
         if (finding.Outcome == Outcome.Running) return;
         switch (finding.Id)
         {
@@ -697,6 +727,20 @@
         }
     }
 
+    /// <summary>
+    /// Reach is no part of the run's progress, because its card is settled through the separate
+    /// reach prompt.
+    /// </summary>
+    private static bool InRun(CheckId id) => id != CheckId.Reach;
+
+    /// <summary>
+    /// Counts the cards instead of adding one per finding, so a check that reports more than once
+    /// still counts once and the number cannot exceed `RunCards`.
+    /// </summary>
+    private void CountFinished()
+        => FinishedCards = Cards.Count(c => InRun(c.Id)
+            && c.Finding is { } finding && finding.Outcome != Outcome.Running);
+
     private void DescribeDevice(RunReport run)
     {
         // Shows the device model and the local IPv4 address, or failing that the first global IPv6
